When a personalization upload ends in a 409 because the document vanished or changed owner while the image was being stored, the new image stays in the upload folder with no record pointing to it. A refused change should leave no image behind, so abandoned files do not accumulate.

The personalization endpoint releases the lock while the uploaded image is written, then takes it again and re-reads the record. If the record is gone, or the session login is neither its owner nor an operator, it returns 409 at once. By then imagemFisicaNova already names a file in the upload folder, and that return does nothing about it. The only cleanup comes after the save and concerns imagemAnterior, the image being replaced, so the refused upload is never removed.

I want the 409 branch to discard imagemFisicaNova before returning. The deletion it needs is the one already used for the replaced image: build the path under the upload folder from the bare file name, delete the file if it exists, and ignore an IOException. Rather than repeat that, I move it into one small private method that both places call. Writing the image only after the second check would also avoid the leftover, but it would put the file write under the lock, which the present code deliberately avoids.

Take an upload stored as central_marca_x.png for a document removed in the meantime. Today the caller gets 409 and central_marca_x.png remains; afterwards the caller gets the same 409 and text, and the file is gone. If the request carried no image, imagemFisicaNova is empty and the method returns without touching the disk. On success, replacing a.png with b.png still deletes a.png after the save. An empty imagemAnterior still deletes nothing, because the blank check now sits in the shared method.

If SalvarRegistros itself throws, I leave the new file alone, since the stored record may already refer to it. A test should remove the record between the two checks and assert both the 409 and the absence of the new file, then confirm that a normal replacement keeps the new image and deletes only the old one.

@@ -138,13 +138,17 @@
             string imagemAnterior = "";
             PdfUploadRecord record;
             // Re-reads the record because the lock was released while the file was written. If the
-            // record was removed or ownership changed in the meantime, 409 is returned.
+            // record was removed or ownership changed in the meantime, the new image is deleted
+            // and 409 is returned.
             lock (PdfAnalysisStoreLock)
             {
                 var registros = LerRegistros();
                 record = registros.FirstOrDefault(item => item.Id == docId);
                 if (record == null || (!string.Equals(record.Usuario, Session("login"), StringComparison.OrdinalIgnoreCase) && !OperadorCentralContabil(Session("login"))))
+                {
+                    DescartarImagemCentralContabil(imagemFisicaNova);
                     return StatusCode(409, "O documento não está mais disponível para alteração.");
+                }
                 record.EmpresaDocumento = empresaDocumento;
                 record.NomeAmigavel = nomeAmigavel;
                 MarcarCentralContabilComoRascunho(record);
@@ -161,14 +165,19 @@
             }
 
             // The old file is deleted only after the record is saved, and only when its name
-            // differs from the new one. Path.GetFileName drops any directory part of the stored
-            // value, and an IOException during deletion is ignored.
-            if (!string.IsNullOrWhiteSpace(imagemAnterior) && !string.Equals(imagemAnterior, imagemFisicaNova, StringComparison.OrdinalIgnoreCase))
-            {
-                var caminhoAnterior = Path.Combine(mpath(""), "upload", Path.GetFileName(imagemAnterior));
-                try { if (System.IO.File.Exists(caminhoAnterior)) System.IO.File.Delete(caminhoAnterior); } catch (IOException) { }
-            }
+            // differs from the new one.
+            if (!string.Equals(imagemAnterior, imagemFisicaNova, StringComparison.OrdinalIgnoreCase))
+                DescartarImagemCentralContabil(imagemAnterior);
             return Ok(new { ok = true, nome = record.EmpresaDocumento, titulo = record.NomeAmigavel, imagem = record.NomeImagemApresentacao, temImagem = !string.IsNullOrWhiteSpace(record.ImagemApresentacao) });
+        }
+
+        // Deletes an image from the upload folder; a blank name is ignored. Path.GetFileName drops
+        // any directory part of the name, and an IOException during deletion is ignored.
+        private void DescartarImagemCentralContabil(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivo)) return;
+            var caminho = Path.Combine(mpath(""), "upload", Path.GetFileName(nomeArquivo));
+            try { if (System.IO.File.Exists(caminho)) System.IO.File.Delete(caminho); } catch (IOException) { }
         }
 
         [HttpGet]
